Every method in ClientDB, and its constructor, wraps its body in a handler that only throws the same exception again. This adds nothing and restarts the stack trace at the rethrow, hiding where a database call really failed. The real work is also buried in nesting, the database object is built in two separate branches, and running a script file repeats what running a script already does. Please simplify the class so each step reads plainly and appears once. Callers should see the same results and the same exceptions, except that stack traces now reach back to the original failure point.

The class is a thin layer over the SMO objects, and most of its bulk is ceremony. The constructor, RunScriptFile, RunScript, RunQuery, CloseConnection and DropDatabase each do their work in a try block, followed by a catch of System.Exception whose only statement is throw ex. None of these handlers translates the error, cleans anything up or adds context. They take a one-line method such as RunScript and turn it into eight lines that a reader has to check before concluding that nothing happens there.

The handlers are not quite neutral, though. In C#, throw ex raises the same object again but resets its stack trace to the point of the rethrow. Whatever frames existed below the catching method are lost from that exception. An inner exception keeps its own trace, so some detail may survive, but the outermost trace, the one people read first, starts in the wrong place.

The drop path shows it at its worst. DropDatabase catches and rethrows, and then the constructor that called it catches and rethrows again. If KillDatabase or Drop fails, the final trace of that exception begins at the constructor's own throw. It no longer says that DropDatabase was involved at all, let alone which of the two calls failed. For the one operation here that destroys data, that is a poor trade.

Take RunScript with the text SELEC 1 as a concrete input. Under the present lines ExecuteNonQuery throws, the catch takes the exception, and the caller receives it with a trace whose deepest frame is RunScript at the throw statement. Under the new lines nothing intercepts it: the caller receives the same exception object, with the same type and message, and the trace runs down through ExecuteNonQuery to where SMO raised it.

One alternative is to keep the handlers and write a bare throw. That preserves the trace, but it leaves six blocks that exist only to do nothing, and the next method added would probably copy the pattern. Wrapping the exceptions in a type of our own would add context, but any caller that catches a specific type would then stop matching. Letting exceptions pass through is the smallest change in behaviour and the largest gain in readability.

With the handlers gone, the constructor's own repetition stands out. Both branches of the dropExistingDatabase test construct a Database from _sqlServer and dbParams.Database with identical arguments. The only real differences are that one branch drops beforehand and creates afterwards. I want the construction written once, with the drop and the create each conditional around it.

That means testing the flag twice, which I accept. The alternative is to keep a single if with the drop, the construction and the create inside it, and that brings back the duplicate line in the else branch. Two short guards around one shared line read in the order things happen: connect, optionally drop, bind, optionally create.

The order matters and has to hold. With dbParams.Database set to Sample and the flag true, today the sequence is DropDatabase, new Database, Create, and it is the same afterwards. With the flag false it is just the connection, the server and new Database, again unchanged. The wizard pages pass false explicitly, so they keep getting an object bound to the named database, with nothing dropped or created.

The binding also has to come after the drop for a second reason: DropDatabase assigns _database itself when it finds an existing one. If the shared construction moved above the drop, that assignment would overwrite it, and Create would then be called on the object that had just been dropped. The new lines keep construction between the two guards, so the field always ends up holding the fresh object.

RunScriptFile reads the file and then makes the same ExecuteNonQuery call that RunScript makes. I would rather it hand the text to RunScript, so there is a single place where a script goes to the server. The text is still passed whole, so the comment about a single script text stays true. One extra frame appears in a trace that comes through this path, which is harmless and even helpful.

I notice that the StreamReader in RunScriptFile is never closed explicitly. That is a question of when the file handle is released, not of duplicated or tangled logic, so I leave those two reading lines as they are. It can be settled on its own.

RunQuery carries two locals initialised to null, a nested pair of conditions and a late return. It can fetch the DataSet, return null when the set is null or has no tables, and otherwise return the first table. For SELECT 1 the set has one table, and both versions return Tables[0]. For an UPDATE with no result set, Tables.Count is 0, so the present code leaves dt at null and returns that, while the new code returns null directly. The null check on ds stays, because I have no reason to tighten or loosen that contract here.

In DropDatabase an early return for a missing database removes one level of nesting. The condition is simply inverted, so an absent name still does nothing and a present one still reaches the ActiveConnections test. With 3 active connections, KillDatabase runs in both versions; with 0, Drop runs in both, because the comparison stays strictly greater than zero. The comments on those two decisions explain why they exist, and they still hold, so they stay next to their lines.

Public names, parameters and the default of false do not change, so existing calls compile as before. Tests would need a disposable SQL Server. They should pin that constructing with true works whether or not the database exists beforehand, that constructing with false leaves its contents alone, and that RunQuery gives null for a statement with no result set. One more should run a broken script and check that the exception keeps its type and that its trace contains a frame below RunScript. Whether anything in the program parses stack trace text still has to be checked, but that is unlikely.

@@ -30,92 +30,47 @@
 
         public ClientDB(ClientDBParam dbParams, bool dropExistingDatabase = false)
         {
-            try
-            {
-                _serverConnection = new Microsoft.SqlServer.Management.Common.ServerConnection(dbParams.Server, dbParams.User, dbParams.Password);
-                _sqlServer = new Server(_serverConnection);
-                if (dropExistingDatabase)
-                {
-                    // Runs before Create so that Create does not meet an existing database of the
-                    // same name.
-                    DropDatabase(dbParams);
+            _serverConnection = new Microsoft.SqlServer.Management.Common.ServerConnection(dbParams.Server, dbParams.User, dbParams.Password);
+            _sqlServer = new Server(_serverConnection);
+            // Runs before Create so that Create does not meet an existing database of the
+            // same name.
+            if (dropExistingDatabase)
+                DropDatabase(dbParams);
 
-                    //new up the ojbect so we can get the scripts
-                    _database = new Database(_sqlServer, dbParams.Database);
+            //new up the ojbect so we can get the scripts
+            _database = new Database(_sqlServer, dbParams.Database);
 
-                    //db isn't there conn, so lets create it
-                    _database.Create();
-                }
-                else
-                {
-                    _database = new Database(_sqlServer, dbParams.Database);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            //db isn't there conn, so lets create it
+            if (dropExistingDatabase)
+                _database.Create();
         }
 
         public void RunScriptFile(string fileName)
         {
-            try
-            {
-                var inputFile = new StreamReader(fileName);
-                var scriptAsString = inputFile.ReadToEnd();
-                // The whole file goes to the server as a single script text.
-                _database.ExecuteNonQuery(scriptAsString);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            var inputFile = new StreamReader(fileName);
+            var scriptAsString = inputFile.ReadToEnd();
+            // The whole file goes to the server as a single script text.
+            RunScript(scriptAsString);
         }
 
         public void RunScript(string script)
         {
-            try
-            {
-                _database.ExecuteNonQuery(script);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            _database.ExecuteNonQuery(script);
         }
 
         public DataTable RunQuery(string query)
         {
-            DataSet ds = null;
-            DataTable dt = null;
-            try
-            {
-                ds = _database.ExecuteWithResults(query);
-                if (ds != null)
-                {
-                    // A query that returns no result set yields null rather than an empty table.
-                    if (ds.Tables.Count > 0)
-                        dt = ds.Tables[0];
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            DataSet ds = _database.ExecuteWithResults(query);
+            // A query that returns no result set yields null rather than an empty table.
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
 
-            return dt;
+            return ds.Tables[0];
         }
 
         public void CloseConnection()
         {
-            try
-            {
-                _sqlServer.ConnectionContext.Disconnect();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            _sqlServer.ConnectionContext.Disconnect();
         }
 
 
@@ -125,32 +80,18 @@
         /// <param name="dbParams">server info and name of database</param>
         private void DropDatabase(ClientDBParam dbParams)
         {
+            // A missing database is left alone, so the drop path also works when nothing
+            // exists yet.
+            if (!_sqlServer.Databases.Contains(dbParams.Database))
+                return;
 
-            try
-            {
-                // A missing database is left alone, so the drop path also works when nothing
-                // exists yet.
-                if (_sqlServer.Databases.Contains(dbParams.Database))
-                {
-
-                    _database = _sqlServer.Databases[dbParams.Database];
-                    // With open sessions, KillDatabase is used because it ends those connections
-                    // before dropping; a plain Drop is used only when nothing is connected.
-                    if (_database.ActiveConnections > 0)
-                    {
-                        _sqlServer.KillDatabase(dbParams.Database);
-                    }
-                    else
-                    {
-                        _database.Drop();
-                    }
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            _database = _sqlServer.Databases[dbParams.Database];
+            // With open sessions, KillDatabase is used because it ends those connections
+            // before dropping; a plain Drop is used only when nothing is connected.
+            if (_database.ActiveConnections > 0)
+                _sqlServer.KillDatabase(dbParams.Database);
+            else
+                _database.Drop();
         }
 
     }
